When a datacentre runs out of ElectricCharge, its computers trip. When power comes back, they stay off until the player presses "Restart all computers". That is tedious for a station on solar panels, which browns out on every night side: it sits idle unless someone returns to it each orbit.

Players should be able to opt in, per controller in the editor or in flight, to an automatic restart a short while after power returns. It must not restart endlessly when the supply cannot actually carry the load. The part description and the messages should say which behaviour applies.

Today the power path in FixedUpdate has three branches. While the datacentre is switched on and has power, it requests drawEC * dt each tick and counts short ticks in shortFrames. Once the count reaches PowerLossFrames and the controller has settled, it clears record.hasPower, zeroes currentDrawEC and calls HardwareService.TripPowerLoss. The next tick takes the recovery branch. That branch draws nothing and waits until the stored charge passes its threshold, or until the periodic idle request succeeds. It then sets hasPower back to true, marks the network dirty and posts "Restart its computers to resume work." Nothing else happens. The computers stay tripped until the player uses the RestartAllComputers event, which calls HardwareService.RestartAll and reports the count.

That is the gap. A solar-fed station in orbit goes through this cycle once per orbit. In flight it is awkward, and it defeats the point of a background facility. The code already owns every piece an automatic restart needs. It knows the moment power is restored, it has the settle logic in the settled flag, and it already calls RestartAll with the failure text. What is missing is a player choice and a place in the tick where that choice is acted on.

I am making it an opt-in persisted setting on the controller, autoRestart, which defaults to false. Existing saves and existing craft then behave exactly as now. KSP persists a new isPersistant field without touching anything else in the saved node, and an old save without it loads the default. A string field, dcAutoRestart, shows "On" or "Off" in the part window in both the editor and flight. A new event toggles it and is available in the editor too, so the choice can be made before launch. The editor branch of OnStart keeps resetting controllerId and vesselTypeAssigned. It leaves autoRestart alone, because the player picked it deliberately, and I am mending the comment there to say so.

I am not restarting inside the recovery branch at the moment power returns. The restored test there is based on a stored-charge snapshot: at least 10% of capacity or ten seconds of the larger of full and idle draw, whichever is more. Bringing full load back on the very tick that threshold is first met would often trip again twelve ticks later. Instead, the recovery branch schedules a restart for nowUT plus AutoRestartDelaySeconds, which I set to 10. The schedule lives in autoRestartDueUT, where -1 means nothing is pending. The field is persisted as well. Otherwise, a scene change between power returning and the restart would lose the restart for good. After the reload hasPower is already true, so the recovery branch never runs again to reschedule it. The delay is measured in universal time rather than Time.time, so it respects time warp. That fits the other timestamps this method writes, lastPowerUT and lastThermalUT.

The pending restart is handled in a new step right after lastPowerUT is stamped. It runs after all three power branches, so it sees this tick's hasPower. It drops the schedule if the option has been turned off, the datacentre is switched off, or power is gone again. Otherwise it waits for both settled and the due time. It then clears the schedule, remembers the time in lastAutoRestartUT, calls RestartAll and posts a message in the same shape as the manual one. Waiting for settled matters after a reload with a schedule that is already overdue. It keeps the restart out of the first three seconds, when part resources are not yet reliable, and that is the same reason the trip itself is held back.

The other risk is a loop. Suppose the panels deliver enough to refill storage to 10%, but not enough to carry full load. Then the cycle trip, restore, restart, trip repeats forever, and each trip shows a message. I detect this at the trip site. If a power-loss trip comes within RepeatTripWindowSeconds (60) of an automatic restart, repeatTrips is incremented; any other trip resets it to zero. lastAutoRestartUT is cleared on every trip, so each restart is counted at most once. When repeatTrips reaches MaxRepeatTrips (3) with the option on, the controller switches autoRestart off, refreshes the label and says why. I prefer switching the setting off over silently holding it back, because the player can see it in the part window and turn it on again once the power supply is fixed. The counter is not persisted. A reload only means up to three more tries, which is harmless.

Here is the flapping case as a worked example. Trip at UT 1000 with no earlier auto-restart gives repeatTrips 0. Power returns at 1100, the restart is due at 1110 and runs at 1110. A trip at 1125 is 15 seconds after it, inside the 60-second window, so repeatTrips becomes 1. Two more cycles like that give 2, then 3, and at 3 auto-restart turns off. The third repeat trip still calls TripPowerLoss as usual, and no further restart is scheduled, because autoRestart is false when power next returns. Compare a healthy solar station. It trips on the night side, power returns some time after dawn, the restart runs 10 seconds later, and the next trip falls on the next night side, far outside the window. So repeatTrips goes back to 0 every orbit and the option never turns itself off.

Now the same orbit with the present lines. After the first night side the computers stay tripped indefinitely, and dcComputers shows zero of the GPUs running until the player acts. With the option off the new code behaves the same, because no schedule is ever written and the repeat counter only matters when autoRestart is true.

Several other paths need to respect the schedule. At the trip site I clear autoRestartDueUT, although the pending check would drop it anyway, so the persisted value never outlives the power it was waiting for. The manual "Restart all computers" event also clears it. A player who restarts by hand then does not get a second, redundant restart reporting zero computers. Toggling the option off clears it, and toggling in either direction resets repeatTrips, so turning it back on starts with a clean count. In the early-return branch for a record that exists but is not Active, I clear the schedule too. A datacentre that has been taken out of service should not wake up if it comes back. I deliberately do not clear it when the record is null. FindDatacentre can probably return null while the company is still loading, and dropping a persisted schedule then would bring back the reload bug I am trying to avoid.

One edge case I am leaving as it is: turning the option on while power is already back and the computers are still tripped does not restart them. The option acts on the event of power returning, not on the current state. The manual restart remains the way out there, and the toggle message says nothing that suggests otherwise.

Overheat trips are out of scope. The recovery for them depends on the computer cooling below maxOperatingTempK, and a blind restart there would just trip again. I keep the feature to power loss, and all the messages say "after power loss".

The texts that change are deliberate. The restore message with the option on says the computers restart automatically in 10 s, built through Fmt.Num like the power figures in this file. With the option off the original text stays word for word. GetInfo changes its power sentence to mention the option, and the header comment gains the restart step in the FixedUpdate order. The heat sentence, which still says overheated computers must be restarted by hand, stays. The comment in the recovery branch that says computers stay tripped is mended to describe both cases.

A test should cover four things. A trip followed by a restore with the option off writes no schedule and shows the original message. With the option on, the restore sets a due time 10 seconds ahead, and RestartAll runs once when UT passes it and the controller has settled, and never before settled. Switching off or losing power before the due time cancels it. Three trips in a row within 60 seconds of an auto-restart turn the option off, while trips spaced further apart do not. A reload with a persisted due time should restart once the controller settles.

@@ -6,6 +6,8 @@
  * list dirty; RefreshComputers rebuilds it lazily, and MapRecords rebuilds the part-id lookup only
  * when the record or its hardware count changes. FixedUpdate runs power, charge sampling, heat,
  * status text and per-computer visual state in that order, so RecordFor sees the current mapping.
+ * When auto-restart is on, a restart is scheduled when power returns and run after the power step
+ * once its delay has passed; repeated trips right after such restarts switch the option off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         /// Seconds after OnStart during which power-loss and overheat trips are held back.
         /// </summary>
         private const float SettleSeconds = 3f;
+        /// <summary>
+        /// Seconds of game time between power returning and an automatic restart, so storage has a
+        /// moment to build before full load returns.
+        /// </summary>
+        private const double AutoRestartDelaySeconds = 10d;
+        /// <summary>
+        /// A power-loss trip within this many seconds of an automatic restart counts as a repeat.
+        /// </summary>
+        private const double RepeatTripWindowSeconds = 60d;
+        /// <summary>
+        /// Repeated trips in a row after which automatic restart is switched off for this controller.
+        /// </summary>
+        private const int MaxRepeatTrips = 3;
 
         /// <summary>
         /// Lookup key for FindDatacentre. It is cleared in the editor and generated in flight when
@@ -57,6 +72,23 @@
         [KSPField(guiActiveEditor = true, guiName = "Full-load draw / heat")]
         public string editorLoad = "-";
 
+        /// <summary>
+        /// When set, computers tripped by power loss are restarted automatically once power returns.
+        /// Persisted per controller and kept from the editor into flight.
+        /// </summary>
+        [KSPField(isPersistant = true)]
+        public bool autoRestart;
+
+        /// <summary>
+        /// Universal time at which a pending automatic restart runs, or -1 when none is pending.
+        /// Persisted so a restart scheduled before a scene change still happens after it.
+        /// </summary>
+        [KSPField(isPersistant = true)]
+        public double autoRestartDueUT = -1;
+
+        [KSPField(guiActive = true, guiActiveEditor = true, guiName = "Auto-restart after power loss")]
+        public string dcAutoRestart = "Off";
+
         private readonly List<IAIComputeHardware> computers = new List<IAIComputeHardware>();
         /// <summary>
         /// Maps a part's persistentId to its HardwareRecord in the last mapped record. It is filled
@@ -78,15 +110,25 @@
         /// </summary>
         private int shortFrames;
         private float startTime;
+        /// <summary>
+        /// Universal time of the last automatic restart, or -1 once a trip has been counted against it.
+        /// </summary>
+        private double lastAutoRestartUT = -1;
+        /// <summary>
+        /// Consecutive power-loss trips that came soon after an automatic restart.
+        /// </summary>
+        private int repeatTrips;
 
         public override void OnStart(StartState state)
         {
-            // The editor resets both persisted flags, so a launched craft gets a new id and a
-            // fresh debris check.
+            UpdateAutoRestartText();
+            // The editor resets the id, the debris check and any pending restart, so a launched
+            // craft gets a new id and a fresh debris check. The auto-restart choice itself is kept.
             if (HighLogic.LoadedSceneIsEditor)
             {
                 controllerId = "";
                 vesselTypeAssigned = false;
+                autoRestartDueUT = -1;
                 GameEvents.onEditorShipModified.Add(OnEditorShipModified);
                 RescanEditor();
                 return;
@@ -292,6 +334,12 @@
                 dcStatus = record == null ? "Unregistered — connect it in the AI Corporation menu" : record.StatusText;
                 dcComputers = computers.Count + " computers, " + computers.Sum(c => c.Spec != null ? c.Spec.TotalGpus : 0) + " GPUs";
                 dcPower = "0 EC/s";
+                // A datacentre taken out of service drops any pending restart. A missing record
+                // keeps it, since the company may simply not be loaded yet.
+                if (record != null)
+                {
+                    autoRestartDueUT = -1;
+                }
                 // Resets the computer visuals only every 25th frame, which also refreshes their
                 // temperature text at that rate.
                 if (Time.frameCount % 25 == 0)
@@ -342,6 +390,9 @@
                     shortFrames = 0;
                     record.hasPower = false;
                     record.currentDrawEC = 0;
+                    // A pending automatic restart is dropped, since the power it waited for is gone.
+                    autoRestartDueUT = -1;
+                    NoteRepeatTrip(record, nowUT);
                     // hasPower is cleared before the computers are tripped, so the next tick takes
                     // the recovery branch.
                     HardwareService.TripPowerLoss(record);
@@ -376,11 +427,20 @@
                 }
                 if (restored || idleOk)
                 {
-                    // Power comes back, but computers stay tripped; the message asks the player to
+                    // Power comes back, but computers stay tripped. With auto-restart on, a restart
+                    // is scheduled after a short delay; otherwise the message asks the player to
                     // restart them by hand.
                     record.hasPower = true;
                     NetworkService.MarkDirty();
-                    ScreenMessages.PostScreenMessage("Datacentre '" + record.name + "' has power again. Restart its computers to resume work.", 6f, ScreenMessageStyle.UPPER_LEFT);
+                    if (autoRestart)
+                    {
+                        autoRestartDueUT = nowUT + AutoRestartDelaySeconds;
+                        ScreenMessages.PostScreenMessage("Datacentre '" + record.name + "' has power again. Its computers restart automatically in " + Fmt.Num(AutoRestartDelaySeconds, "0") + " s.", 6f, ScreenMessageStyle.UPPER_LEFT);
+                    }
+                    else
+                    {
+                        ScreenMessages.PostScreenMessage("Datacentre '" + record.name + "' has power again. Restart its computers to resume work.", 6f, ScreenMessageStyle.UPPER_LEFT);
+                    }
                 }
                 record.currentDrawEC = 0;
             }
@@ -393,6 +453,23 @@
             }
             // Stamped every tick, whichever power branch ran.
             record.lastPowerUT = nowUT;
+
+            // A pending automatic restart waits out its delay and the settle period, and is dropped
+            // if the option is turned off, the datacentre is switched off or power is lost again.
+            if (autoRestartDueUT >= 0)
+            {
+                if (!autoRestart || !record.switchedOn || !record.hasPower)
+                {
+                    autoRestartDueUT = -1;
+                }
+                else if (settled && nowUT >= autoRestartDueUT)
+                {
+                    autoRestartDueUT = -1;
+                    lastAutoRestartUT = nowUT;
+                    int autoRestarted = HardwareService.RestartAll(record, out string autoFailure);
+                    ScreenMessages.PostScreenMessage("Datacentre '" + record.name + "': " + autoRestarted + " computer(s) restarted automatically." + (autoFailure != null ? " " + autoFailure : ""), 5f, ScreenMessageStyle.UPPER_LEFT);
+                }
+            }
 
             // Charge totals and radiator capacity are sampled only every 25th frame and stored on
             // the record for other code to read.
@@ -516,12 +593,62 @@
             {
                 return;
             }
+            // A manual restart replaces any pending automatic one.
+            autoRestartDueUT = -1;
             // Reports how many computers restarted and appends the failure text when RestartAll
             // gives one.
             int restarted = HardwareService.RestartAll(record, out string failure);
             ScreenMessages.PostScreenMessage(restarted + " computer(s) restarted." + (failure != null ? " " + failure : ""), 5f, ScreenMessageStyle.UPPER_LEFT);
         }
 
+        [KSPEvent(guiActive = true, guiActiveEditor = true, guiName = "Toggle auto-restart", active = true)]
+        public void ToggleAutoRestart()
+        {
+            autoRestart = !autoRestart;
+            // Either direction starts a fresh repeat count; turning it off also drops a pending
+            // restart.
+            repeatTrips = 0;
+            if (!autoRestart)
+            {
+                autoRestartDueUT = -1;
+            }
+            UpdateAutoRestartText();
+            if (HighLogic.LoadedSceneIsFlight)
+            {
+                ScreenMessages.PostScreenMessage("Auto-restart after power loss is now " + dcAutoRestart.ToLowerInvariant() + ".", 3f, ScreenMessageStyle.UPPER_LEFT);
+            }
+        }
+
+        private void UpdateAutoRestartText()
+        {
+            dcAutoRestart = autoRestart ? "On" : "Off";
+        }
+
+        /// <summary>
+        /// Counts a power-loss trip that follows an automatic restart within the repeat window, and
+        /// switches auto-restart off once that happens MaxRepeatTrips times in a row.
+        /// </summary>
+        private void NoteRepeatTrip(DatacentreRecord record, double nowUT)
+        {
+            if (lastAutoRestartUT >= 0 && nowUT - lastAutoRestartUT < RepeatTripWindowSeconds)
+            {
+                repeatTrips++;
+            }
+            else
+            {
+                repeatTrips = 0;
+            }
+            // Each automatic restart is counted against at most one trip.
+            lastAutoRestartUT = -1;
+            if (autoRestart && repeatTrips >= MaxRepeatTrips)
+            {
+                autoRestart = false;
+                repeatTrips = 0;
+                UpdateAutoRestartText();
+                ScreenMessages.PostScreenMessage("Datacentre '" + record.name + "' lost power " + MaxRepeatTrips + " times right after restarting. Auto-restart has been switched off.", 6f, ScreenMessageStyle.UPPER_LEFT);
+            }
+        }
+
         /// <summary>
         /// Looked up again on every access, so it reflects a record added or removed since the last
         /// tick.
@@ -542,7 +669,7 @@
 
         public override string GetInfo()
         {
-            return "Identifies and manages a datacentre.\n\n• Automatically discovers every computer tower and server on this vessel.\n• Register it with your company from the AI Corporation menu (Possible Connections).\n• Works in orbit or landed on any surface.\n• Add a Datacentre Connector to join other datacentres within network range.\n\n<b>Power:</b> draws ElectricCharge for every running computer. If it runs out, the computers shut down and must be restarted by hand.\n<b>Heat:</b> computers make waste heat; add radiators or a Datacentre Cooling Unit. Overheated computers shut down and must be restarted by hand.";
+            return "Identifies and manages a datacentre.\n\n• Automatically discovers every computer tower and server on this vessel.\n• Register it with your company from the AI Corporation menu (Possible Connections).\n• Works in orbit or landed on any surface.\n• Add a Datacentre Connector to join other datacentres within network range.\n\n<b>Power:</b> draws ElectricCharge for every running computer. If it runs out, the computers shut down and must be restarted by hand, unless auto-restart is switched on, which restarts them shortly after power returns.\n<b>Heat:</b> computers make waste heat; add radiators or a Datacentre Cooling Unit. Overheated computers shut down and must be restarted by hand.";
         }
     }
 }
